A throw takes its speed from the single instant the finger lifts. If the finger slows or pauses for a few hundredths of a second before letting go, the ball drops almost dead although the player clearly flicked it. Releasing should reflect the motion just before it, still limited by the maximum throw speed. A deliberate pause should still put the ball down gently. Quick taps, a reversal of direction, a bump while held and a cancelled touch must not bring back old speed. The look-back time and the settling time after a grab or bump should be adjustable per ball.

While the ball is held, FixedUpdate sets its velocity to 20 times the gap between the ball and the touch. When the touch ends or is cancelled, Update takes whatever rb.velocity holds at that moment, keeps its direction, clamps its length to maxThrowVelocity and turns gravity and the bounce material back on. The whole throw therefore rests on one reading.

That reading is fragile because the steering closes the gap very quickly. I assume a physics step of 0.02 s, the usual Unity default; the project's setting still has to be checked. At that step the ball covers 40 percent of the gap each time, so once the finger stands still the velocity falls to 0.6 of its value per step. Few people lift a finger at full speed, so a throw loses most of its strength in the moment before release.

Take a drag at a steady speed of 10, which means a gap of 0.5. The finger stops and lifts three steps later. The velocity has gone 10, 6, 3.6, 2.16, and the present code releases the ball at 2.16. What I want is 10, because that is the flick the player made about 0.06 s earlier. With the new code the three readings before the release are 10, 6 and 3.6, all younger than the 0.1 s window, and the fastest one wins.

I choose the fastest recent velocity over an average. An average would repair the slowing finger but weaken the flick that is still accelerating: readings of 2, 4, 6, 8 and 10 average to 6, where the ball leaves at 10 today. Starting from the current velocity and replacing it only with a faster one means an accelerating throw keeps its present strength. Raising maxThrowVelocity would not help either, since it is only an upper limit and 2.16 is far below it.

A deliberate pause must still mean a gentle drop. If the finger rests for ten steps after the same drag, the current velocity is about 0.06 and the oldest reading inside the window is about 0.78. The ball leaves at under 1, which is a little more than today but still reads as being put down. The window is a public field, so it can be tuned per ball, and setting it to 0 lets no reading through and restores the single-instant throw.

The readings have to be what physics made of the velocity, not what the steering asked for. If the ball is pressed against something, the requested velocity can be large while the ball barely moves. So I read rb.velocity in FixedUpdate before the steering overwrites it, which gives the result of the previous step. The release already reads the same quantity, so the two can be compared directly.

The fastest-reading rule has one real danger, the moment of the grab. A finger that lands 0.4 units off the ball's centre makes it jump at speed 8 on the first step, and in offset mode OnTouch also shifts the object by offsetY. A quick tap would then look like a throw. The velocity from before the grab, such as that of a falling ball, must not count either. I handle both by recording nothing until a settling time of 0.1 s has passed.

For a tap released after three steps, the velocities are 8, 4.8 and 2.88. The present code releases at 2.88, and the new code does the same because no reading exists yet. The price is that a flick completed within the first 0.1 s of the grab gets today's behaviour and no help. I accept that, because in so short a time the catch-up jump and a real gesture cannot be told apart from velocity alone.

A bump during the drag needs the same treatment. OnCollisionEnter returns at once while dragging, so the speed from just before the contact would stay among the readings and could send the ball back into the obstacle on release. Clearing the readings there and starting the settling time again solves this, and it also covers the jump when a ball that was held back catches up with the finger. No sound or animal reaction is added for a held ball; it still returns before those.

Direction matters as well. If the player swings left and then right within the window, a faster leftward reading must not win over the rightward release. I walk back from the newest reading and stop at the first one whose dot product with the current velocity is negative, since everything older belongs to the previous swing. A tiny backward twitch at lift-off would also stop the search, and then the result is simply what the ball does today.

A cancelled touch is not a gesture; the system took the touch away. Today it shares the branch with a normal end, and it should go on releasing the ball with the velocity of the moment, capped. The release therefore has to know which phase ended the drag. I move it into a method of its own that takes this as an argument, which also leaves Update with only the decision that the drag is over. The order of clearing the touch, setting the velocity, restoring gravity and material and undoing the offset stays the same.

For storage I use two fixed arrays as a ring of 16 entries, so nothing is allocated during a drag. At a 0.02 s step that covers about 0.32 s, well beyond the default window; a much longer window or a much smaller step would simply look back 16 steps. Each reading carries its own time because the number of physics steps per frame varies, so counting readings would not give a steady window.

Callers need no change. Touchable still calls OnTouch with the touch, and World still reads interestTimer and the position, neither of which takes part in the new logic. Balls built with AddComponent get the defaults from the field initialisers, and balls already saved in scenes probably do too, since the new public fields are absent from their data. The header comment, which says only that the velocity is capped on release, has to describe the new rule.

A play-mode test should pin down the cases that pull against each other: a drag at 10 with a three-step stop leaves near 10, while a long stop leaves below 1. A drag at 20 must still leave at 12 with the default cap. A short off-centre tap, a reversal and a bump just before release should each leave with the velocity of the moment, and so should a cancelled touch after a fast drag. Gravity, material and offset should be back in every case.

@@ -1,8 +1,10 @@
 /*
  * A physics ball the player can drag and throw. While a touch holds it, FixedUpdate steers its
  * velocity toward the touch with gravity and the bounce material turned off, and Update pans the
- * camera near the screen edges. On release, the velocity is capped and gravity and the material
- * come back. Hitting a "Bottom" object zeroes the z velocity and restores the previous step's z.
+ * camera near the screen edges. On release, the ball leaves with the fastest velocity of the last
+ * moments of the drag, capped, and gravity and the material come back. A cancelled touch only
+ * keeps the velocity of that instant, capped as well.
+ * Hitting a "Bottom" object zeroes the z velocity and restores the previous step's z.
  * Hitting an animal notifies it and can knock the ball away. Start registers the ball as
  * World.instance.ball.
  */
@@ -20,6 +22,14 @@
 
     private DorvaraTouch touch;
     private bool dragging;
+    // Velocities reached in the latest physics steps of the drag, kept as a ring: sample n sits at
+    // index n % MaxThrowSamples.
+    private const int MaxThrowSamples = 16;
+    private readonly Vector3[] sampleVelocities = new Vector3[MaxThrowSamples];
+    private readonly float[] sampleTimes = new float[MaxThrowSamples];
+    private int sampleCount;
+    // No samples are taken before this time.
+    private float settledTime;
     /// <summary>
     /// Recorded at the start of each FixedUpdate, so collision handlers can put the ball back on
     /// the depth it had before the contact.
@@ -28,6 +38,16 @@
     public float interestTimer;
     public float impulse = 2.0f;
     public float maxThrowVelocity = 12f;
+    /// <summary>
+    /// Seconds before the release that still count towards the throw. At 0, only the velocity at
+    /// the release counts.
+    /// </summary>
+    public float throwWindow = 0.1f;
+    /// <summary>
+    /// Seconds after a grab or a bump in which the ball is only catching up with the finger, so its
+    /// velocity says nothing about the gesture.
+    /// </summary>
+    public float settleTime = 0.1f;
 
     // Start is called before the first frame update
     void Start()
@@ -39,6 +59,7 @@
     {
         touch = _touch;
         dragging = true;
+        ResetThrow();
         rb.useGravity = false;
 
         myCollider.sharedMaterial = null;
@@ -56,6 +77,12 @@
             pivotTransform.localPosition = Vector3.zero;
             transform.position += transform.up * offsetY;
         }
+    }
+
+    private void ResetThrow()
+    {
+        sampleCount = 0;
+        settledTime = Time.time + settleTime;
     }
 
     private void OnCollisionStay(Collision collision)
@@ -77,7 +104,11 @@
     private void OnCollisionEnter(Collision collision)
     {
         if (dragging)
+        {
+            // The speed from before the bump must not come back on release.
+            ResetThrow();
             return;
+        }
         SoundController.instance.PlaySound(Sounds.BallHit, collision.relativeVelocity.magnitude / 15f, false, 0, 0);
         if (collision.gameObject.CompareTag("Bottom"))
         {
@@ -100,6 +131,28 @@
         }
     }
 
+    /// <summary>
+    /// The fastest velocity within throwWindow, or the current one if nothing recent beats it.
+    /// </summary>
+    private Vector3 ThrowVelocity()
+    {
+        Vector3 current = rb.velocity;
+        Vector3 best = current;
+        int oldest = Mathf.Max(0, sampleCount - MaxThrowSamples);
+        for (int i = sampleCount - 1; i >= oldest; i--)
+        {
+            int slot = i % MaxThrowSamples;
+            if (Time.time - sampleTimes[slot] >= throwWindow)
+                break;
+            // The finger turned around here, so older samples belong to another swing.
+            if (Vector3.Dot(sampleVelocities[slot], current) < 0)
+                break;
+            if (sampleVelocities[slot].sqrMagnitude > best.sqrMagnitude)
+                best = sampleVelocities[slot];
+        }
+        return best;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -121,23 +174,7 @@
 
             if (touch.touch.phase == TouchPhase.Ended || touch.touch.phase == TouchPhase.Canceled)
             {
-                touch = null;
-                dragging = false;
-
-                // Keeps the direction and clamps the speed. A release at speed 20 leaves at 12
-                // with the default maxThrowVelocity.
-                rb.velocity = rb.velocity.normalized * Mathf.Min(rb.velocity.magnitude, maxThrowVelocity);
-                rb.useGravity = true;
-                myCollider.sharedMaterial = pMat;
-
-
-                if (offset)
-                {
-                    if(sphereCollider != null)
-                    sphereCollider.center = Vector3.up * offsetY;
-                    pivotTransform.localPosition = Vector3.up * offsetY;
-                    transform.position -= transform.up * offsetY;
-                }
+                Release(touch.touch.phase == TouchPhase.Ended);
             }
         }
         else
@@ -147,11 +184,41 @@
         }
     }
 
+    private void Release(bool thrown)
+    {
+        touch = null;
+        dragging = false;
+
+        // Keeps the direction and clamps the speed. A release at speed 20 leaves at 12 with the
+        // default maxThrowVelocity.
+        Vector3 velocity = thrown ? ThrowVelocity() : rb.velocity;
+        rb.velocity = velocity.normalized * Mathf.Min(velocity.magnitude, maxThrowVelocity);
+        rb.useGravity = true;
+        myCollider.sharedMaterial = pMat;
+
+        if (offset)
+        {
+            if (sphereCollider != null)
+                sphereCollider.center = Vector3.up * offsetY;
+            pivotTransform.localPosition = Vector3.up * offsetY;
+            transform.position -= transform.up * offsetY;
+        }
+    }
+
     private void FixedUpdate()
     {
         lastZ = rb.position.z;
         if (dragging)
         {
+            // Sampled before the steering overwrites it, so this is what the last step really gave.
+            if (Time.time >= settledTime)
+            {
+                int slot = sampleCount % MaxThrowSamples;
+                sampleVelocities[slot] = rb.velocity;
+                sampleTimes[slot] = Time.time;
+                sampleCount++;
+            }
+
             Vector3 pos = touch.pos;
             pos.z = transform.position.z;
             Vector3 dif = pos - transform.position;
